Each random level (49 to 53) gets four marker layouts, and each layout is meant to offer two generator cells and two collector cells. The formulas that place these markers collapse for two layouts. In layout 2 both collector markers land on (4, 11). In layout 3 both generator markers land on (4, 3). So those layouts really give only one choice, stacked twice.

Every layout should offer two different generator cells and two different collector cells. The blocks and the other markers should stay where they are today. The layouts should also be easy to read and check.

Random(n) builds each random level from four LevGen children, and Level turns one of them on. Each child holds BlockGizmo, GeneratorGizmo and CollectorGizmo markers that LevelGenerator probably reads to place the real Block, Generator and Collector_W prefabs. Inside the loop over layout 1 to 4, the positions come from small expressions. Block markers use 1 + (y + layout) % 7 and 1 + (y + 3 * layout) % 7 for the rows from 4 to 9. The generator markers sit on row 3 at 1 + layout and 7 - layout. The collector markers sit on row 11 at layout + 2 and 6 - layout.

Those generator and collector expressions mirror each other around a centre, and a mirrored pair meets in the middle for one value of layout. The generator pair gives 2 and 6 for layout 1, 3 and 5 for layout 2, 4 and 4 for layout 3, and 5 and 3 for layout 4. The collector pair gives 3 and 5, then 4 and 4, then 5 and 3, then 6 and 2. So layout 3 creates two GeneratorGizmo objects on the same cell (4, 3), and layout 2 creates two CollectorGizmo objects on the same cell (4, 11). Whatever picks among the markers then has one distinct cell where the other layouts have two. It may also place two generators or two collectors on top of each other, if it uses more than one marker. Either way, those two layouts are not what the code clearly means them to be.

I could nudge the two formulas so that they never meet, for example with an offset instead of a mirror. But that is the kind of arithmetic that produced the bug. Nobody reading 7 - layout next to 1 + layout sees at a glance that layout 3 collapses. The block expressions are the same: you only learn that layout 4 is a neat diagonal from (2, 4) to (7, 9) by working out all six rows. The hand-made levels already sit in a readable table, LevelSpecs, with their cells written out. So the fix is to write the four random layouts out the same way, as data. Every cell is then in plain view, and the duplicate problem cannot hide in a formula again.

The new table holds, for each layout, x, y pairs for the blocks, the generators and the collectors. These are flat int arrays, read in pairs the way LevelSpec.blocks already is. I work out the block cells from the present expressions so that no block moves.

Layout 1 gives (6,4) (1,5) (1,6) (3,7) (3,8) (5,9).
Layout 2 gives (7,4) (4,5) (2,6) (6,7) (4,8) (1,9).
Layout 3 gives (1,4) (7,5) (3,6) (2,7) (5,8) (4,9).
Layout 4 gives (2,4) (3,5) (4,6) (5,7) (6,8) (7,9).

I list the pairs row by row from y 4 to 9. The present loop creates the block markers in that same order, two rows per pass, so the child order under each LevGen object stays as it is. The generator markers still come next and the collector markers last, in the same order as today.

For the generator and collector cells, I keep every pair that is already distinct. Layout 1 keeps generators 2 and 6 and collectors 3 and 5. Layout 2 keeps generators 3 and 5. Layout 3 keeps collectors 5 and 3. Layout 4 keeps generators 5 and 3 and collectors 6 and 2.

Only the two collapsed pairs change. Each keeps its first cell at x 4 and gets a new second cell inside the columns 1 to 7, which are the columns the block formulas produce. Layout 2's collectors become 4 and 7. Layout 3's generators become 4 and 1. Neither new cell repeats the other cell of its pair. Both stay on the same row as before, 11 for collectors and 3 for generators, so nothing moves into the block rows.

To read the table, Random needs a small helper that walks an array two at a time and calls the existing Marker for each pair. It uses the same loop bound, i + 1 < cells.Length, that HandMade uses for spec.blocks. Marker itself does not change. It still names the object after its tag, sets the position and tag, and adds GizmoBlock, GizmoCollector or GizmoGenerator. The loop in Random still runs layout from 1 to 4, because Level is set by the field names LevGen1 to LevGen4 through Set. Tying the loop to the table's length would only hide a mismatch behind a failing Set call. The layout picks its row as RandomLayouts[layout - 1].

Two examples show the difference. For layout 3 today, the two GeneratorGizmo markers get positions (4, 3) and (4, 3), and the two CollectorGizmo markers get (5, 11) and (3, 11). With the table they get (4, 3) and (1, 3) for generators and keep (5, 11) and (3, 11). For layout 2 today, the generators are (3, 3) and (5, 3) and both collectors are (4, 11). With the table the generators stay and the collectors become (4, 11) and (7, 11). For layouts 1 and 4, and for every block marker of every layout, the positions are exactly those the formulas give today.

Nothing else in the level changes. MainLogic and its moduls link, the LevelGenerator prefab links and the Off state of each LevGen child stay as they are. The hand-made levels and the tutorials are untouched. The callers only call Scene.Build and Levels, so they are unaffected. I also update the summary on Random and the file's opening comment so that they say the layouts are fixed tables. That keeps the comments true.

A test should build the random level prefabs and, for each of the four LevGen children, collect the positions of the GeneratorGizmo children and of the CollectorGizmo children. It should assert that each layout has two generator markers on different cells and two collector markers on different cells. It should also check the block marker count of six and pin one known cell, such as layout 4's block at (7, 9), so that a later change to the table cannot quietly move the blocks.

@@ -1,7 +1,7 @@
 // The start's level prefabs (Resources "1".."5", "32", "49".."53"). A hand-made level is what
 // Save.SaveLevel builds from a board: generator, collector, blocks, its "Moduls" stock, a Hint
 // component and hidden hint copies of the solution 14 cells to the right; a guided level also holds
-// its tutorial object.
+// its tutorial object. A random level carries four fixed layouts of markers, written out in a table.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -42,6 +42,44 @@
 			[5] = new LevelSpec { gx = 4, gy = 7, cx = 5, cy = 6, solution = new[] { new Part("Rotator", 4, 6) } },
 			// The Swapper carries the pusher between its markers, (4,6) and (3,8) turned to 270.
 			[32] = new LevelSpec { gx = 4, gy = 7, cx = 5, cy = 8, solution = new[] { new Part("PushPull", 4, 6), new Part("Swapper", 2, 6) { markers = new[] { 4, 6, 0, 3, 8, 270 } } } },
+		};
+
+		/// <summary>A random level's layout of markers: x, y pairs of its block, generator and collector cells.</summary>
+		public class LayoutSpec
+		{
+			public int[] blocks, generators, collectors;
+		}
+
+		/// <summary>
+		/// The four layouts of the random levels: one block per row from y 4 to 9, generators on row 3 and collectors
+		/// on row 11. Each layout offers two different generator cells and two different collector cells.
+		/// </summary>
+		static readonly LayoutSpec[] RandomLayouts =
+		{
+			new LayoutSpec
+			{
+				blocks = new[] { 6, 4, 1, 5, 1, 6, 3, 7, 3, 8, 5, 9 },
+				generators = new[] { 2, 3, 6, 3 },
+				collectors = new[] { 3, 11, 5, 11 },
+			},
+			new LayoutSpec
+			{
+				blocks = new[] { 7, 4, 4, 5, 2, 6, 6, 7, 4, 8, 1, 9 },
+				generators = new[] { 3, 3, 5, 3 },
+				collectors = new[] { 4, 11, 7, 11 },
+			},
+			new LayoutSpec
+			{
+				blocks = new[] { 1, 4, 7, 5, 3, 6, 2, 7, 5, 8, 4, 9 },
+				generators = new[] { 4, 3, 1, 3 },
+				collectors = new[] { 5, 11, 3, 11 },
+			},
+			new LayoutSpec
+			{
+				blocks = new[] { 2, 4, 3, 5, 4, 6, 5, 7, 6, 8, 7, 9 },
+				generators = new[] { 5, 3, 3, 3 },
+				collectors = new[] { 6, 11, 2, 11 },
+			},
 		};
 
 		static readonly Dictionary<string, string> HintNames = new Dictionary<string, string>
@@ -102,7 +140,7 @@
 			return root;
 		}
 
-		/// <summary>A random level: four layouts of markers, one turned on by Level, and MainLogic's stock.</summary>
+		/// <summary>A random level: the four layouts of markers of RandomLayouts, one turned on by Level, and MainLogic's stock.</summary>
 		static GameObject Random(int n)
 		{
 			GameObject root = new GameObject("" + n);
@@ -110,26 +148,27 @@
 			Level level = root.AddComponent<Level>();
 			for (int layout = 1; layout <= 4; layout++)
 			{
+				LayoutSpec spec = RandomLayouts[layout - 1];
 				GameObject gen = Off(Kid("LevGen" + layout, root));
 				LevelGenerator lg = gen.AddComponent<LevelGenerator>();
 				lg.Block = prefabs["Block"].transform;
 				lg.Generator = prefabs["Generator"].transform;
 				lg.Collector = prefabs["Collector_W"].transform;
 				Set(level, "LevGen" + layout, gen);
-				for (int y = 4; y < 10; y += 2)
-				{
-					Marker("BlockGizmo", gen, 1 + (y + layout) % 7, y);
-					Marker("BlockGizmo", gen, 1 + (y + 3 * layout) % 7, y + 1);
-				}
-				Marker("GeneratorGizmo", gen, 1 + layout, 3);
-				Marker("GeneratorGizmo", gen, 7 - layout, 3);
-				Marker("CollectorGizmo", gen, layout + 2, 11);
-				Marker("CollectorGizmo", gen, 6 - layout, 11);
+				Markers("BlockGizmo", gen, spec.blocks);
+				Markers("GeneratorGizmo", gen, spec.generators);
+				Markers("CollectorGizmo", gen, spec.collectors);
 			}
 			GameObject main = Kid("MainLogic", root, EditorX, 0);
 			MainLogic ml = main.AddComponent<MainLogic>();
 			ml.moduls = prefabs["Moduls"].transform;
 			return root;
+		}
+
+		/// <summary>A marker of the tag at each x, y pair of the cells, in their order.</summary>
+		static void Markers(string tag, GameObject parent, int[] cells)
+		{
+			for (int i = 0; i + 1 < cells.Length; i += 2) Marker(tag, parent, cells[i], cells[i + 1]);
 		}
 
 		static void Marker(string tag, GameObject parent, float x, float y)
